Switching message notifications for a private chat can leave the wrong state on screen. If the user opens another chat before the server replies, that other chat is the one that changes. If the same setting is sent twice, the second reply undoes the first. The session the request was made for should end up with the setting that was sent, and other chats should stay untouched.

SetMsgNotifySwitch sends a definite value: req.iSwitch is 1 when bNotify is true and 0 when it is false. The reply handler does not always use it. With the customer-service group window open, the cached session for lSessionId is updated from the value that was sent. With it closed, the handler looks at whatever curMsgSession is at that moment and flips its iNotifySwitch, without reading bNotify. So there are two faults: the target is chosen by what is on screen when the reply arrives, and the new value is the opposite of the old one instead of the requested one.

Two inputs show it. Suppose the method is called for session 100 with bNotify true, and the user moves to session 200, whose switch is 0, before the reply is handled. Today curMsgSession is 200, so 200 gets iNotifySwitch 1 and its badge is hidden, although the request was about 100. Under the new condition 200 differs from lSessionId, so the cached entry for 100 is looked up and 200 is left alone. Now suppose session 100 stays open with switch 0 and two calls with true go out. Today the first reply sets 1 and the second turns it back, while the server has been sent 1 both times. Testing req.iSwitch takes the do-not-disturb path on both replies, and the switch stays 1. That is easy to reach, because the chat command passes the current session's id and the inverse of bNotDisturb, so two quick clicks probably send the same value.

The cached-session path already does what a session that is no longer on screen needs, so I widen its condition instead of writing a third path. Simply ignoring the reply when the current session has changed would be shorter, but the session that was really switched would then keep its old local state. Capturing curMsgSession before sending would also find the right target, but the bNotDisturb flag belongs to the open chat and should not follow a session that has been left.

The window flag stays first in the condition, so with the group window open curMsgSession is still not consulted there. With the window closed, the present code already reads curMsgSession without a check, so comparing its lId adds no new assumption. If the session is neither current nor cached, the lookup fails and the current chat is not touched. The name keFuMs becomes narrower than its use, which I accept to keep the change small. The comments describing the flip and the choice of session have to change with the behaviour.

A test should pin down four cases: one reply for the open session with true and one with false, two replies in a row with the same value, a reply that arrives after another session is opened, and a reply while the group window is open. In the third case it should check both that the requested session takes the sent value and that the open one keeps its switch and badge.

@@ -130,8 +130,8 @@
 				SwitchMsgNotifyReq req = new SwitchMsgNotifyReq();
 				req.tUserId = IMService.Instance.userId;
 				req.lId = lSessionId;
-				// The request carries 1 when bNotify is true and 0 when it is false. The
-				// customer-service branch below reads this value back from req.
+				// The request carries 1 when bNotify is true and 0 when it is false. Both
+				// branches in the callback below read this value back from req.
 				req.iSwitch = (bNotify ? 1 : 0);
 				Packet packet = WupHelper.MakeupPacket<SwitchMsgNotifyReq>(req, "huyauserui", "switchIMMsgNotify");
 				IMService.Instance.Net.TafReq(packet.Encode(), req, delegate(int iSuccess, int retCode, object reqContext, byte[] rspPack)
@@ -147,10 +147,12 @@
 						}));
 						Application.Current.Dispatcher.InvokeAsync(delegate()
 						{
-							// While the customer-service group window is open, the cached session
-							// for lSessionId is updated from the value that was sent. Otherwise
-							// the open session is changed instead.
-							if (this.bShowKeFuGroupWindow)
+							// Only the cached session for lSessionId is updated, from the value
+							// that was sent, while the customer-service group window is open or
+							// when another session has become the current one before the reply
+							// arrived. The current session is changed only if the switch was sent
+							// for it.
+							if (this.bShowKeFuGroupWindow || this.curMsgSession.lId != lSessionId)
 							{
 								MsgSession keFuMs;
 								if (this.dictMsgSession.TryGetValue(lSessionId, out keFuMs))
@@ -172,10 +174,11 @@
 							}
 							else
 							{
-								// This branch flips curMsgSession.iNotifySwitch from its current
-								// value and never reads bNotify. Calling it twice for the same
-								// session turns the switch back.
-								if (this.curMsgSession.iNotifySwitch == 0)
+								// This branch applies the value that was sent and ignores the
+								// current value of curMsgSession.iNotifySwitch. Two replies for
+								// the same bNotify therefore leave the session in the same state.
+								// A non-zero switch means do-not-disturb, as in the branch above.
+								if (req.iSwitch != 0)
 								{
 									this.curMsgSession.iNotifySwitch = 1;
 									this.curMsgSession.visiNewMsg = Visibility.Hidden;
